When the raid list request comes back with no reply, the task raises an application error but leaves whatever boss lists an earlier fetch stored. Any screen that reads the cache afterwards can show bosses from that older fetch as if they were current. Callers should be able to ask that a failed fetch also empty all six cached boss lists, so a failed refresh leaves no stale raids behind. Existing callers must keep today's behaviour: a null reply stores nothing unless they ask for the clearing.

Today OnSuccess does two different things depending on the reply. With a non-null DataRaidResponse it writes the six boss arrays into MemoryDataStore, each under its own array type: entry and no-entry encounter lists, entry and no-entry help lists, and the two ended lists. Then it runs the caller's action. With a null reply it calls OnApplicationError with "Response Null " plus ROOTING and touches nothing in the store. The comment there says so plainly: a null reply stores nothing and skips the action.

The store is keyed by type, so a later read of DataRaidBossEntryEncount[] gets whatever was put there last. If the player opened the raid screen once and the lists were stored, and a later refresh gets a null reply, the store still holds the first result. Take a first fetch whose entryEncountList holds two bosses. A second fetch that returns null leaves those two bosses under DataRaidBossEntryEncount[], and the same goes for the other five types. Anything that reads the cache after the error sees a list that no longer matches the server. Some callers may want this, since an old list can beat an empty screen. Others, such as a screen that is about to be rebuilt from the cache, would rather see nothing than outdated raids. So I want this as an opt-in choice, not a new rule.

I make it a third constructor parameter, clearOnNullResponse, with a default of false, and keep it in a private field next to _onSuccess. The raid top state builds the task with a request and a lambda, and the server test builds it with a DataRaidRequest whose masterWorldId is 3 plus a lambda that sets a flag. Both calls still compile against the optional parameter unchanged, and both keep exactly today's behaviour because the default is false. I considered putting the choice on DataRaidRequest instead. That type is sent to the server through SignedMsgPackDataAPI.Post, though, and adding a field there would change what goes over the wire. The choice is purely client-side, so the task is the right place for it.

With the flag set, a null reply first replaces all six cached lists and then raises the application error. The order matters. OnApplicationError may abort the task or move the flow elsewhere, so clearing first makes sure the cache is already clean whatever happens next. The action is still skipped on a null reply, as before.

I clear with zero-length arrays of each type, not with null. Readers of the cache are more likely to iterate a list than to null-check it, and an empty array means "no raids" without risking a null reference. The success path keeps storing exactly what the reply carries. I don't reshape received lists there, because that would change results for every existing caller.

Both paths now write all six types, so I pull the six SetModel calls into one private helper, StoreBossLists, that takes the six arrays in the same order the reply lists them. The success path passes the reply's fields, and the clearing path passes fresh empty arrays. This keeps the list of six types in one place. If a seventh list ever appears, it can't be stored on success and then forgotten when clearing. The SetModel calls already name their generic types explicitly, so the helper's parameters use the same array types, and the calls inside it stay exactly as they are now.

The comments have to follow. The one in the else branch says a null reply stores nothing, which stops being true when the flag is set, so it should say that by default nothing is stored and that with the option the six lists are emptied first. The file header also describes the null path as only raising an error, so it gets one more clause. The comment above the success-path storage still holds and moves along with the call.

Two examples under the new lines. First, a task built with only a request and an action, a cache holding two entry encounter bosses, and a null reply: the error is raised, the action is not run, and the cache still holds those two bosses, the same as today. Second, the same situation with clearOnNullResponse set to true: before the error is raised, DataRaidBossEntryEncount[] and the other five types each hold a zero-length array, and the action is still not run. A non-null reply gives the same result with either setting: six lists stored as received, then the action.

A test should cover the cleared case. Seed the store with non-empty arrays, run a task built with the flag against a null reply, and then assert three things: each of the six types reads back with length zero, the action flag stays false, and the application error path was taken. A second case with the flag left off should assert that the seeded arrays are still there, which pins the default. The existing test with masterWorldId 3 keeps checking that the action runs after a normal reply and needs no change.

@@ -1,7 +1,8 @@
 /*
  * Fetches the raid boss lists and caches them by type. Init builds one SignedMsgPackDataAPI POST
  * to ROOTING whose decoded reply reaches OnSuccess. OnSuccess stores six boss arrays from the
- * reply and then runs the caller's action; a null reply raises an application error instead.
+ * reply and then runs the caller's action; a null reply raises an application error instead,
+ * after first emptying the six cached lists when the task was built to clear on a null reply.
  */
 using Aries.Common;
 using Aries.Http;
@@ -31,15 +32,22 @@
         private Action _onSuccess = null;
 
         /// <summary>
+        /// 応答なし時に保存済みのボスリストを空にするか.
+        /// </summary>
+        private bool _clearOnNullResponse = false;
+
+        /// <summary>
         /// バトルタスク.
         /// </summary>
         /// <param name="requestData">リクエスト送信モデル.</param>
         /// <param name="onSuccess">成功時のハンドラー.</param>
-        public RaidTask(DataRaidRequest requestData, Action onSuccess)
+        /// <param name="clearOnNullResponse">応答なし時に保存済みのボスリストを空にするか.</param>
+        public RaidTask(DataRaidRequest requestData, Action onSuccess, bool clearOnNullResponse = false)
         {
             // onSuccess may be null; OnSuccess checks it before calling.
             _requestData = requestData;
             _onSuccess = onSuccess;
+            _clearOnNullResponse = clearOnNullResponse;
         }
 
         /// <summary>
@@ -63,12 +71,8 @@
             {
                 // The six boss lists, split into encounter and help kinds with entry, no-entry and
                 // ended states, are each stored under their own type exactly as received.
-                MemoryDataStore.Instance.SetModel<DataRaidBossEntryEncount[]>(response.entryEncountList);
-                MemoryDataStore.Instance.SetModel<DataRaidBossNoEntryEncount[]>(response.noEntryEncountList);
-                MemoryDataStore.Instance.SetModel<DataRaidBossEntryHelp[]>(response.entryHelpList);
-                MemoryDataStore.Instance.SetModel<DataRaidBossNoEntryHelp[]>(response.noEntryHelpList);
-                MemoryDataStore.Instance.SetModel<DataRaidBossEndEncount[]>(response.endEncountList);
-                MemoryDataStore.Instance.SetModel<DataRaidBossEndHelp[]>(response.endHelpList);
+                StoreBossLists(response.entryEncountList, response.noEntryEncountList, response.entryHelpList,
+                    response.noEntryHelpList, response.endEncountList, response.endHelpList);
 
                 // The action runs only after all six lists are stored, so it can read them.
                 if (_onSuccess != null)
@@ -78,9 +82,30 @@
             }
             else
             {
-                // A null reply stores nothing and skips the action.
+                // A null reply skips the action. By default it stores nothing; when the task was built
+                // to clear on a null reply, all six lists are replaced by empty arrays before the error.
+                if (_clearOnNullResponse)
+                {
+                    StoreBossLists(new DataRaidBossEntryEncount[0], new DataRaidBossNoEntryEncount[0], new DataRaidBossEntryHelp[0],
+                        new DataRaidBossNoEntryHelp[0], new DataRaidBossEndEncount[0], new DataRaidBossEndHelp[0]);
+                }
                 OnApplicationError("Response Null " + ROOTING);
             }
         }
+
+        /// <summary>
+        /// ボスリスト保存.
+        /// </summary>
+        private void StoreBossLists(DataRaidBossEntryEncount[] entryEncountList, DataRaidBossNoEntryEncount[] noEntryEncountList,
+            DataRaidBossEntryHelp[] entryHelpList, DataRaidBossNoEntryHelp[] noEntryHelpList,
+            DataRaidBossEndEncount[] endEncountList, DataRaidBossEndHelp[] endHelpList)
+        {
+            MemoryDataStore.Instance.SetModel<DataRaidBossEntryEncount[]>(entryEncountList);
+            MemoryDataStore.Instance.SetModel<DataRaidBossNoEntryEncount[]>(noEntryEncountList);
+            MemoryDataStore.Instance.SetModel<DataRaidBossEntryHelp[]>(entryHelpList);
+            MemoryDataStore.Instance.SetModel<DataRaidBossNoEntryHelp[]>(noEntryHelpList);
+            MemoryDataStore.Instance.SetModel<DataRaidBossEndEncount[]>(endEncountList);
+            MemoryDataStore.Instance.SetModel<DataRaidBossEndHelp[]>(endHelpList);
+        }
     }
 }
